Passive skill entries can only be built fresh from JSON. When later data carries just some of an entry's keys, the level or selected flag it leaves out comes back as 0 or false, so known state is lost. We want to lay such partial data over an existing entry, and over an existing list matched by code, changing only what the data mentions. Unknown codes join the end of the list, elements without a code are ignored, and null data changes nothing. A badly typed value must not leave an entry half updated. Reading fresh entries and lists must give the same results as today.

Today there is one way to get JSON into this class: Create makes a new PassiveSkillInfo and fills in whichever of code, level and selected it finds. Each key is optional, and an absent one leaves the property at 0 or false. That suits a complete entry, but it is lossy for a partial one, because the result no longer shows whether the level was sent as 0 or not sent at all.

Take an entry held as code 5, level 2, selected true, and an incoming object {"code":5,"level":3}. Create turns that object into code 5, level 3, selected false. Replacing the held entry with this result silently deselects the skill. Copying properties across by hand is no better, since the false in the new object looks exactly like a false that was really sent. The only place that knows the difference is the code that asks for each key, so the ability belongs here.

I considered recording on each entry which keys were present, and letting callers merge two entries. That adds state to a class marked Serializable, and every entry would carry flags that matter only for a moment. I also considered nullable properties, but the existing callers read Code, Level and Selected as plain values and pass them to the three-argument constructor, so the types have to stay. Reading the JSON straight onto an existing object needs neither.

So the key reading moves into an instance method, Apply, and Create becomes a new object followed by a call to it. On a new object the starting values are 0, 0 and false, so absent keys still end up at the defaults and Create gives what it gives now. On an existing object the starting values are whatever it already holds. The example above then ends as code 5, level 3, selected true. Having one reader for both paths also means the two cannot drift apart over key names or casts.

Working in place brings a problem that Create never has. Each value is cast as it is read, and a cast can fail if the JSON type is wrong. In Create such a failure throws away an unfinished object that nobody holds. With an entry already in use, assigning as I go could store a new level and then fail on selected, leaving a mixture. I therefore convert into locals first and assign the three properties only at the end. For {"code":5,"level":3,"selected":1}, where the cast to bool most likely throws, the held entry stays at level 2 and the exception still reaches the caller.

Null needs a decision. Create answers null with null, and that stays. For an overlay, null carries no keys, so the natural meaning is that nothing changes, and Apply returns at once. The list version does the same when the whole array is null. That case is realistic, since the mail response reads its passive skills with a lookup that falls back to a default when the key is missing.

For lists, CreateList maps every element to a fresh entry, so a partial array would replace the whole list and drop any skill it does not mention. The new ApplyList walks the incoming array instead and looks for an entry with the same code. If there is one, that object is updated in place, so anything else holding a reference to it sees the new values. If not, the element goes through Create and is added at the end. The existing order is kept, and nothing is ever removed, because absence from a partial array does not mean the skill is gone.

A worked case: the list holds code 5 at level 2 selected, and code 7 at level 1 not selected. The array is [{"code":7,"selected":true},{"code":9,"level":1}]. CreateList gives two entries, code 7 at level 0 selected and code 9 at level 1 not selected, and code 5 has vanished. ApplyList leaves code 5 alone, makes code 7 level 1 selected, and adds code 9 at level 1 not selected.

Elements without a code are the awkward ones. Create would give them code 0, and matching on that could change an unrelated entry or add a meaningless one, so ApplyList skips them, along with null elements. CreateList keeps its present handling and still adds whatever Create returns, including null. That is why the lookup by code has to step over null entries in the list. If a code occurs twice in the list, the first one is updated. If a new code occurs twice in the array, the second occurrence updates the entry the first one added.

Some limits are deliberate. Applying an object with a different code to a single entry changes that entry's code too, because the code is a key like the others; matching is the list method's business. Selecting one skill does not clear the flag on the others, as nothing in these lines says that selection is exclusive, so the data has to carry the deselection itself. ApplyList protects each entry from a half update but not the whole array: if the third element fails, the first two are already in place. Making the list atomic would require copying every entry, which would give up the in-place update.

Two comments need attention. The one above the key checks promises a default of 0 or false for an absent key, which is no longer right once the same code runs on an existing entry, so it should speak of the value the property already has. The header summary should mention the overlay as well. The three key names and their casts stay as they are, so the JSON that is accepted does not change.

Tests should first pin Create: a full object, one with each key missing, and null. For Apply they should cover the level-only example, an explicit "selected":false that really clears the flag, null input, and a badly typed last key that leaves all three properties untouched. For ApplyList they should check the worked case including order and object identity, a list containing a null entry, an element without a code, and a repeated new code.

@@ -1,7 +1,8 @@
 /*
  * Holds one passive skill entry (a code, a level and a selected flag) and converts it to and from
  * LitJson data. Create reads one JSON object, CreateList maps an array through Create element by
- * element, and ToString writes the same three keys back out as JSON text.
+ * element, and ToString writes the same three keys back out as JSON text. Apply and ApplyList lay
+ * partial data over an entry or a list that already exists and keep whatever the data leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -74,26 +75,50 @@
             }
     
             PassiveSkillInfo entity = new PassiveSkillInfo();
+            entity.Apply(jsonData);
+    
+            return entity;
+        }
+    
+        /// <summary>
+        /// Overwrites only the properties whose keys are present; for example {"code":5,"level":3}
+        /// sets Code and Level and leaves Selected as it was.
+        /// </summary>
+        public void Apply(JsonData jsonData)
+        {
+            // A null input carries no keys, so the entry stays as it is.
+            if (jsonData == null)
+            {
+                return;
+            }
+    
+            // Every value is converted before any is assigned, so a value of the wrong type cannot
+            // leave an existing entry half updated.
+            Int32 code = Code;
+            Int32 level = Level;
+            bool selected = Selected;
     
             JsonData objectForCode;
-            // Each key is optional, and an absent key leaves its property at the default of 0 or
-            // false.
+            // Each key is optional, and an absent key leaves its property at the value it already
+            // has, which is 0 or false for a new entry.
             if (jsonData.TryGetValue("code", out objectForCode))
             {
-                entity.Code = (Int32)objectForCode;    
+                code = (Int32)objectForCode;
             }
             JsonData objectForLevel;
             if (jsonData.TryGetValue("level", out objectForLevel))
             {
-                entity.Level = (Int32)objectForLevel;    
+                level = (Int32)objectForLevel;
             }
             JsonData objectForSelected;
             if (jsonData.TryGetValue("selected", out objectForSelected))
             {
-                entity.Selected = (bool)objectForSelected;    
+                selected = (bool)objectForSelected;
             }    
     
-            return entity;
+            Code = code;
+            Level = level;
+            Selected = selected;
         }
     
         public static List<PassiveSkillInfo> CreateList(JsonData jsonData)
@@ -113,5 +138,52 @@
     
             return list;
         }
+    
+        /// <summary>
+        /// Lays an array over an existing list. An element whose code is already in the list updates
+        /// that entry in place, and any other element is added at the end. Nothing is removed.
+        /// </summary>
+        public static void ApplyList(List<PassiveSkillInfo> list, JsonData jsonData)
+        {
+            if (jsonData == null)
+            {
+                return;
+            }
+    
+            for (int i = 0; i < jsonData.Count; i++)
+            {
+                JsonData element = jsonData[i];
+                JsonData objectForCode;
+                // An element without a code names no skill, so it can be neither matched nor added.
+                if (element == null || !element.TryGetValue("code", out objectForCode))
+                {
+                    continue;
+                }
+    
+                PassiveSkillInfo existing = FindByCode(list, (Int32)objectForCode);
+                if (existing != null)
+                {
+                    existing.Apply(element);
+                }
+                else
+                {
+                    list.Add(Create(element));
+                }
+            }
+        }
+    
+        private static PassiveSkillInfo FindByCode(List<PassiveSkillInfo> list, Int32 code)
+        {
+            foreach (PassiveSkillInfo info in list)
+            {
+                // CreateList can leave null entries in a list.
+                if (info != null && info.Code == code)
+                {
+                    return info;
+                }
+            }
+    
+            return null;
+        }
     }
 }
